Region's containment check is exact, so a box whose edge overshoots by a rounding error is reported as outside. Its lat/lon estimate does allow a small overshoot, but that allowance is fixed and callers cannot get at it. As a result the two checks can disagree about the same box.

Let callers choose, in coordinate units, how much overshoot each check accepts, and make the usual allowance publicly available. An allowance that is negative or not a finite number should be rejected with an argument exception. Existing calls without an allowance must keep their present results.

Two checks in Region answer closely related questions with different strictness. Contains compares the four coordinates directly, so an edge that lies outside by the smallest representable amount makes the answer false. IsEstimatedLatLon compares against limits widened by 5e-7, so the same small overshoot is accepted there. Neither lets the caller say how much slack is appropriate, and the only named form of the slack, EPSILON, is private.

A concrete box shows the conflict. Take (-180, 90, 180.0000003, -90). IsEstimatedLatLon returns true, because 180.0000003 is below 180.0000005 and the other values are within range. WorldLatLon.Contains on that box returns false, because it asks whether 180 >= 180.0000003. So the box passes as lat/lon data and yet is not inside the lat/lon world. A caller who hits this has to widen a box by hand before asking, starting from a copy because WorldLatLon is a shared instance.

Such boxes are easy to come by. Some callers compute edges arithmetically, for instance by subtracting a width times a resolution from a right edge, and results of that kind seldom land exactly on a round limit. Reprojected boxes probably behave the same way. The overshoot carries no meaning, but an exact comparison cannot know that.

I leave the one-argument Contains exact. Making it tolerant would be shorter, but it would change answers for code that already calls it, and some of that code may rely on a strict answer. Instead I add an overload that takes a tolerance, and the existing method passes zero to it. Subtracting or adding zero does not alter a double's value for comparison, so existing callers get the same results: edges still count as inside, a null region still gives false, and a NaN coordinate still fails. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against.

The tolerance moves each edge of the containing box outwards: the left X and the bottom Y go down, the right X and the top Y go up. That follows the orientation the method already assumes, with Y falling from top to bottom. For the box above, the call with a tolerance of 5e-7 compares 180.0000005 >= 180.0000003 on the right edge and returns true. A right edge of 180.000001 still gives false, so the slack stays narrow and does not hide a real difference.

IsEstimatedLatLon gets the same option. Its limits become 180 and 90 plus the tolerance, and the parameterless form passes the usual 5e-7. I have to be sure this does not shift the limit by a rounding step compared with the literals 180.0000005 and 90.0000005. Doubles near 180 are 2^-45 apart and 5e-7 is about 17592186.04 of those steps; near 90 they are 2^-46 apart and it is about 35184372.09 steps. Neither is close to a halfway point, so the sum and the literal round to the same double and the default answer is unchanged. A caller with coarser data can now pass 0.001 and have 180.0005 accepted, which today is refused, and a caller who passes zero gets the strict ranges.

The usual allowance should be something a caller can name rather than copy. I turn the private EPSILON into a public constant called DefaultTolerance with the same value. Because the old constant is private, no code outside the class can depend on its name. The comment in the lat/lon check that mentions EPSILON has to follow, and the widened literals go away, which leaves the number in one place. The constant is in the units of the coordinates, so its documentation should say so: 5e-7 suits degrees, while a projected box in metres may well need a larger value.

A bad tolerance deserves a clear failure. A negative one would silently shrink the containing box, NaN would make every comparison false, and an infinite one would accept any finite box. None of these is a sensible request, so both new overloads reject them with ArgumentOutOfRangeException through one shared helper. The check runs before the null test in Contains, so a wrong tolerance is reported whatever the region is. The existing forms pass zero and the constant, so they can never trigger it.

One boundary I accept as it is: when the overshoot equals the tolerance exactly, floating-point rounding in the addition may decide the result either way. Callers who care about that exact case should pass a slightly larger value, and the comparisons themselves stay inclusive.

Tests should pin both sides. For the old forms: WorldLatLon contains itself, does not contain the 180.0000003 box, and that box is still estimated as lat/lon. For the new ones: the same box is contained with DefaultTolerance, 180.000001 is not, each of the four edges is widened in the right direction, zero matches the exact answer, a null region gives false, and negative, NaN and infinite tolerances throw.

@@ -13,7 +13,12 @@
         /// This single instance is shared by all callers. Use Clone() to get a copy to change.
         /// </summary>
         public static readonly Region WorldLatLon = new Region(-180, 90, 180, -90);
-        private const double EPSILON = 5.0e-7;
+
+        /// <summary>
+        /// The usual allowance for rounding errors in coordinates, in the units of the coordinates.
+        /// It suits degrees; boxes in projected units may need a larger value.
+        /// </summary>
+        public const double DefaultTolerance = 5.0e-7;
 
         public Region()
         {
@@ -96,8 +101,25 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Returns true if the given region lies inside this one. The comparison is exact.
+        /// </summary>
+        /// <param name="region">The region to test</param>
         public bool Contains(Region region)
         {
+            return Contains(region, 0);
+        }
+
+        /// <summary>
+        /// Returns true if the given region lies inside this one, or overshoots it by no more
+        /// than the tolerance on any edge.
+        /// </summary>
+        /// <param name="region">The region to test</param>
+        /// <param name="tolerance">Accepted overshoot per edge, in the units of the coordinates</param>
+        public bool Contains(Region region, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             if (region is null)
             {
                 return false;
@@ -106,11 +128,12 @@
             {
                 // Y is taken to fall from top to bottom, so a contained box needs a top Y no
                 // higher and a bottom Y no lower. Edges count as inside: WorldLatLon contains
-                // (-10,10,10,-10) and contains itself.
-                return TopLeftX <= region.TopLeftX
-                    && BottomRightX >= region.BottomRightX
-                    && TopLeftY >= region.TopLeftY
-                    && BottomRightY <= region.BottomRightY;
+                // (-10,10,10,-10) and contains itself. The tolerance moves each edge of this box
+                // outwards; zero keeps the comparison exact.
+                return TopLeftX - tolerance <= region.TopLeftX
+                    && BottomRightX + tolerance >= region.BottomRightX
+                    && TopLeftY + tolerance >= region.TopLeftY
+                    && BottomRightY - tolerance <= region.BottomRightY;
             }
         }
 
@@ -137,6 +160,15 @@
                 return Math.Abs(TopLeftY - BottomRightY);
             }
             private set { }
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or a positive finite number.");
+            }
         }
 
         #region IEquatable<Region> Members
@@ -167,12 +199,26 @@
         /// </summary>
         public bool IsEstimatedLatLon()
         {
-            // The limits are the lat/lon ranges widened by 5e-7 (the EPSILON value), so
-            // 180.0000003 still counts as longitude.
-            return TopLeftX <= 180.0000005 && TopLeftX >= -180.0000005
-                && BottomRightX <= 180.0000005 && BottomRightX >= -180.0000005
-                && TopLeftY <= 90.0000005 && TopLeftY >= -90.0000005
-                && BottomRightY <= 90.0000005 && BottomRightY >= -90.0000005;
+            // With the default tolerance 180.0000003 still counts as longitude.
+            return IsEstimatedLatLon(DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same estimate as <see cref="IsEstimatedLatLon()"/>, with a chosen tolerance.
+        /// </summary>
+        /// <param name="tolerance">Accepted overshoot of the lat/lon ranges, in degrees</param>
+        public bool IsEstimatedLatLon(double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // The limits are the lat/lon ranges widened by the tolerance.
+            double maxX = 180 + tolerance;
+            double maxY = 90 + tolerance;
+
+            return TopLeftX <= maxX && TopLeftX >= -maxX
+                && BottomRightX <= maxX && BottomRightX >= -maxX
+                && TopLeftY <= maxY && TopLeftY >= -maxY
+                && BottomRightY <= maxY && BottomRightY >= -maxY;
         }
     }
 }
